The pre-set grids (elevation, rainfall, temperature, drainage, volcanism, savagery) keep whatever dimensions they were loaded or built with. Changing the map width or height afterwards does not touch them. Saving a set whose size has grown then fails with an index error. Saving one whose size has shrunk quietly writes only the top-left corner of each grid. Either way the file on disk no longer matches its own dimension line.

Whenever the map size changes, each existing grid should follow it, stretched or shrunk so that the whole map keeps its shape. Saving should always produce rows that match the dimension line.

A parameter set stores its size in sizeX and sizeY and, separately, up to six int[,] grids indexed [x, y]. The only thing tying the two together is a comment on the fields. It says each grid must cover SizeX by SizeY whenever its usingXMap flag is set. Nothing enforces that. The SizeX and SizeY setters simply assign the field, and ExtractDimensionFromLine assigns both fields from the parsed text. When the set is saved, WriteParamSet reaches the MapData category and calls WriteMapData. That method loops y below this.SizeY and x below this.SizeX and reads preMap[x, y] directly.

Take a set loaded at 129 by 129 with an elevation grid, so usingElevMap is set. The map size is probably changed from the size combo boxes on the form, and I expect them to go through these setters. Now set SizeX to 257. The next save builds the first row, reaches preMap[129, 0] and throws IndexOutOfRangeException. Go the other way and set SizeX to 65. The save succeeds, but every row carries only the first 65 columns. The eastern half of the hand-made map is dropped without any warning, and the next load reads a cropped map as if it were the whole one.

I want the grids to follow the size. There are two obvious ways to do that. One is to crop or pad: keep the overlapping rectangle and fill new cells with zero or the nearest edge value. That is simple, but it does not match what a size change means here. A user who switches a world from 129 to 257 wants the same continent at a finer resolution, not the old continent in one corner with a smeared border around it. So I rescale instead. Each target cell maps back to a fractional position in the old grid, and I take a bilinear blend of the four surrounding samples, rounded to the nearest integer.

The mapping is corner-aligned. Target index t in a new length n maps to t times (old length minus 1) divided by (n minus 1). That puts the first and last rows and columns exactly on the old first and last ones. With the usual odd world sizes this works out well. Going from 129 to 257 gives source positions t/2, so every even target column is an exact copy of an old column and the odd ones are midpoints. Going from 257 to 129 gives 2t, so the result is exactly every other old sample, with no blending at all. When either length is 1, the position is always 0, which also keeps the division well defined. The product of two integers divided by an integer is exact in double for these magnitudes, so the last index lands exactly on the old last index. Even so, I clamp it and clamp the upper neighbour to old length minus 1.

A concrete case: a 2 by 2 grid with map[0,0] = 0, map[1,0] = 100, map[0,1] = 100 and map[1,1] = 200, resized to 3 by 3. The corners stay 0, 100, 100 and 200. The edge midpoints become 50, 150, 50 and 150, and the centre becomes 100. Under the present code the same change leaves the 2 by 2 array in place, and saving at 3 by 3 throws on preMap[2, 0].

I hook the resampling in at three points. The SizeX and SizeY setters rescale every grid, but only when the value actually changes, so re-assigning the same size from the UI costs nothing and leaves the arrays untouched. ExtractDimensionFromLine assigns both fields and then rescales once, rather than going through the two setters and resampling twice. During a normal load the dimension line comes before the grids, which are still null at that point, so this is a no-op there. If a file ever put grids first, they would have been read at the default 129 width and would now be stretched to the declared size instead of being left mismatched.

The helper that rescales all six grids does it whether or not the usingXMap flag is set. The loader assigns a grid and then sets its flag, and I probably should not depend on that order. A grid kept while its flag is cleared should also still fit when the flag is turned back on. A null grid is returned unchanged.

Sizes below 1 are a corner I must not make worse. The setters accept any int today. Allocating new int[0, h] would be harmless, but a negative size would throw OverflowException from the array allocation, turning a currently silent assignment into a crash. So the resampler returns the grid untouched whenever the target width or height is below 1. WriteMapData's loops do nothing for such sizes anyway. A source grid with a zero-length dimension has no samples to blend, so it becomes a zero-filled grid of the target size.

WriteMapData also gets the same treatment, defensively. The grid fields are public, and the loader assigns them directly from whatever LoadPreSetMap returns. A grid can therefore arrive with dimensions that differ from the set's size without any setter running. WriteMapData now writes a fitted copy, produced by the same resampler, and leaves the stored field alone. Writing must not mutate the set. When the dimensions already match, the resampler returns the very same array, so the common path allocates nothing and writes exactly what it writes today. A null grid with its flag set still fails on the first element access, as before, and hiding that is not part of this task.

This is a change a caller will notice in two ways. First, setting SizeX or SizeY now replaces the grid arrays with new ones whenever the size really changes and a grid exists. Code that holds a reference to an old array will not see later edits through it. Second, a grid larger than the size used to be written cropped to its top-left SizeX by SizeY region. Now it is written rescaled to that size. I consider the second the point of the task rather than a side effect. The text format itself does not change: one line per row, '[tag' then ':value' per column, then ']'.

One subtlety comes from the setters being separate. Changing both dimensions through SizeX and then SizeY resamples twice, once per axis, with rounding after each pass. Bilinear interpolation is separable, so the result is the same as a single two-dimensional pass except for that intermediate rounding. That can make a cell differ by one from a single pass. ExtractDimensionFromLine avoids it by resampling once. For edits from the UI, a difference of one elevation or rainfall unit is acceptable, and I prefer it to adding a combined size method that callers would have to know about.

The copy constructor copies sizeX and sizeY directly and, as its comment states, does not copy the grids, so it needs nothing here. The primary constructor sets the default 129 through the fields while all grids are null, which is also fine.

Several comments become false and need mending. The file header should say that grids follow size changes. The field comment should drop the "must cover" requirement and describe the rescaling. The ExtractDimensionFromLine summary should mention it. The MapData comment in WriteParamSet should note that grids are fitted before writing. WriteMapData's summary should replace "preMap must be at least SizeX by SizeY" with the new behaviour. Math.Floor, Math.Min and Math.Round come from System, which is already imported.

A test should pin down a few things. The 2 by 2 to 3 by 3 values above. The exact every-other-sample result when going from 5 wide to 3 wide, for example a row 10, 20, 30, 40, 50 becoming 10, 30, 50. That assigning the current size again keeps the same array reference. That a negative size leaves a grid untouched. And that saving a set whose elevation grid is 129 wide after SizeX becomes 257 produces 257 values per row instead of throwing.

@@ -4,7 +4,8 @@
  * are matched by position, so the constructor, GetParamTagByName and WriteParamSet must all
  * receive the same WorldGenTag list in the same order. The Extract methods parse bracketed,
  * colon-separated lines for the title and size. WriteParamSet writes the set back in that format,
- * walking the tag list and choosing its output by each tag's category.
+ * walking the tag list and choosing its output by each tag's category. Whenever the size changes,
+ * every grid that is present is rescaled to the new size so it keeps the shape of the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public bool usingElevMap = false;
     public bool usingPWElevMap = false;
     /// <summary>
-    /// Grids are indexed [x, y] and must cover SizeX by SizeY whenever their usingXMap flag is set,
-    /// because WriteParamSet then writes them in full.
+    /// Grids are indexed [x, y]. Changing SizeX or SizeY, or reading a dimension line, rescales
+    /// every non-null grid to the new size. A grid assigned with other dimensions is rescaled to
+    /// SizeX by SizeY when WriteParamSet writes it, without changing the stored grid.
     /// </summary>
     public int[,] elevationMap;
     public bool usingRainMap = false;
@@ -54,13 +56,27 @@
     public int SizeX
     {
       get { return sizeX; }
-      set { sizeX = value; }
+      set
+      {
+        if (sizeX != value)
+        {
+          sizeX = value;
+          ResizeMaps();
+        }
+      }
     }
     
     public int SizeY
     {
       get { return sizeY; }
-      set { sizeY = value; }
+      set
+      {
+        if (sizeY != value)
+        {
+          sizeY = value;
+          ResizeMaps();
+        }
+      }
     }
 
     public ParamSet(List<WorldGenTag> wgTagList)
@@ -128,7 +144,8 @@
 
     /// <summary>
     /// Splits everything after the tag into fields at ':' and ']' and parses the first two as width
-    /// and height. For example, '[DIM:65:129]' gives 65 and 129.
+    /// and height. For example, '[DIM:65:129]' gives 65 and 129. Any grid already present is
+    /// rescaled once to the new size.
     /// </summary>
     public void ExtractDimensionFromLine(string line, string tag)
     {
@@ -147,6 +164,7 @@
 
       sizeX = int.Parse(strList[0]);
       sizeY = int.Parse(strList[1]);
+      ResizeMaps();
     }
 
     /// <summary>
@@ -172,7 +190,7 @@
             sw.WriteLine(s);
             break;
           // Each grid is written only when its flag is set, one output line per row through
-          // WriteMapData.
+          // WriteMapData, which first fits the grid to SizeX by SizeY.
           case WorldGenCategory.MapData:
             switch (tag.MapAssociation)
             {
@@ -246,24 +264,104 @@
 
     /// <summary>
     /// Writes one line per row y, '[tag' followed by ':value' for each x below SizeX, then ']'.
-    /// preMap must be at least SizeX by SizeY.
+    /// A grid whose dimensions differ from SizeX by SizeY is rescaled to them first, so the
+    /// written rows always match the dimension line; the stored grid itself is left as it is.
     /// </summary>
     private void WriteMapData(StreamWriter sw, int[,] preMap, string tag)
     {
       {
         string s;
+        int[,] fittedMap = ResampleMap(preMap, this.SizeX, this.SizeY);
         for (int y = 0; y < this.SizeY; y++)
         {
           s = "[" + tag;
 
           for (int x = 0; x < this.SizeX; x++)
           {
-            s += ":" + preMap[x, y];
+            s += ":" + fittedMap[x, y];
           }
           s += "]";
           sw.WriteLine(s);
         }
       }
     }
+
+    /// <summary>
+    /// Rescales every grid that is present to the current size, whether or not its usingXMap flag
+    /// is set, so a grid that is switched back on later still fits.
+    /// </summary>
+    private void ResizeMaps()
+    {
+      elevationMap = ResampleMap(elevationMap, sizeX, sizeY);
+      rainfallMap = ResampleMap(rainfallMap, sizeX, sizeY);
+      temperatureMap = ResampleMap(temperatureMap, sizeX, sizeY);
+      drainageMap = ResampleMap(drainageMap, sizeX, sizeY);
+      volcanismMap = ResampleMap(volcanismMap, sizeX, sizeY);
+      savageryMap = ResampleMap(savageryMap, sizeX, sizeY);
+    }
+
+    /// <summary>
+    /// Returns map rescaled to width by height with bilinear interpolation, rounding each value to
+    /// the nearest integer. Corners map onto corners, so going from 129 to 257 keeps every old
+    /// value at the even positions and going from 257 to 129 keeps every other old value exactly.
+    /// A null map, a target size below 1 or a map that already has the target size is returned
+    /// unchanged.
+    /// </summary>
+    private static int[,] ResampleMap(int[,] map, int width, int height)
+    {
+      if (map == null || width < 1 || height < 1)
+      {
+        return map;
+      }
+
+      int oldWidth = map.GetLength(0);
+      int oldHeight = map.GetLength(1);
+      if (oldWidth == width && oldHeight == height)
+      {
+        return map;
+      }
+
+      int[,] result = new int[width, height];
+      if (oldWidth < 1 || oldHeight < 1)
+      {
+        return result;
+      }
+
+      for (int y = 0; y < height; y++)
+      {
+        double sy = SourceCoordinate(y, height, oldHeight);
+        int y0 = (int)Math.Floor(sy);
+        int y1 = Math.Min(y0 + 1, oldHeight - 1);
+        double fy = sy - y0;
+
+        for (int x = 0; x < width; x++)
+        {
+          double sx = SourceCoordinate(x, width, oldWidth);
+          int x0 = (int)Math.Floor(sx);
+          int x1 = Math.Min(x0 + 1, oldWidth - 1);
+          double fx = sx - x0;
+
+          double top = map[x0, y0] + (map[x1, y0] - map[x0, y0]) * fx;
+          double bottom = map[x0, y1] + (map[x1, y1] - map[x0, y1]) * fx;
+          double value = top + (bottom - top) * fy;
+          result[x, y] = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Maps an index in a row or column of newLength cells to its position in one of oldLength
+    /// cells, with the first and last cells lining up. A length of 1 on either side maps to 0.
+    /// </summary>
+    private static double SourceCoordinate(int index, int newLength, int oldLength)
+    {
+      if (newLength < 2 || oldLength < 2)
+      {
+        return 0.0;
+      }
+      double position = (double)index * (oldLength - 1) / (newLength - 1);
+      return Math.Min(position, oldLength - 1);
+    }
   }
 }
